The image result can carry the wrong content type. It is worked out only from the format that was asked for, so a WebP image is labelled image/png, and so is a JPEG returned for a PNG request. Anything that stores or serves the image by that label then misdescribes it. The content type should match the image actually returned, while images of an unrecognised kind keep today's label.

The result's ContentType is decided without looking at the image at all. The present expression compares request.Format with "jpeg" and "jpg", ignoring case, and everything else becomes image/png. That makes the label a statement about the request, while ImageBytes next to it is whatever the deployment sent back. The two agree only as long as the deployment honours the format exactly and the format is one of the two kinds the expression knows about.

Two inputs show the gap. If Format is "webp" and the decoded bytes are a WebP file, the present code says image/png, because "webp" falls into the catch-all branch. If Format is "png" but the bytes start with FF D8 FF, which is a JPEG, the present code again says image/png. With the type read from the bytes, the first gives image/webp and the second image/jpeg. I can't tell from here how often a deployment answers in another format, but the label is wrong whenever it does, and the WebP case goes wrong even when the deployment does just what it was asked.

The smallest fix would be another comparison for "webp" in the existing expression. That repairs one case and keeps the real cause, which is trusting the request to describe the response. The decoded bytes are already in hand, and PNG, JPEG and WebP all have short, fixed signatures, so checking them is cheap and needs no imaging library. WebP needs slightly more care than the other two: RIFF is a general container also used for other media, so the opening four bytes are not enough and the WEBP tag at offset 8 has to match as well. That check sits behind a length test, so slicing a short array cannot throw.

Bytes that match none of the signatures still need an answer. Throwing would turn a call that succeeds today into a failure, so I keep the current rule as the fallback: "jpeg" or "jpg" in any case gives image/jpeg, anything else image/png. A request for "JPG" whose bytes are 1, 2, 3 therefore gets image/jpeg before and after. An ordinary PNG or JPEG that matches its request also keeps its label. The image bytes themselves are passed through untouched, and only ContentType can differ for a caller. The comment above the result and the summary at the top of the file both say the type comes from the requested format, so both have to be reworded.

Tests should pin the mismatches first: JPEG bytes for a "png" request, and WebP bytes for a "webp" request. Next come a RIFF header without the WEBP tag and an array shorter than twelve bytes, both of which should land in the fallback without an exception. Last, unrecognised bytes with "jpeg", "JPG" and "png" should give the same labels as today.

@@ -2,7 +2,8 @@
  * Generates one image from a FLUX deployment. GenerateAsync checks that the endpoint, key and
  * deployment name are all set and folds any negative prompt into the prompt text. It then posts a
  * JSON body to the deployment's images/generations path and decodes the first base64 image in the
- * answer. The result carries a content type derived from the requested format, the prompt actually
+ * answer. The result carries a content type read from the image's leading bytes (or taken from the
+ * requested format when those are not recognised), the prompt actually
  * sent, the seed and how long the call took. The endpoint comes from the shared AI services
  * options and the deployment settings from the FLUX options.
  */
@@ -92,21 +93,45 @@
             throw new InvalidOperationException("FLUX generation returned no image.");
         }
 
-        // The content type follows the requested format: "jpeg" or "jpg", in any case, gives
-        // image/jpeg, otherwise image/png.
+        // The content type describes the image that came back, which need not be in the format
+        // that was asked for.
+        var imageBytes = Convert.FromBase64String(image);
         return new FluxImageGenerationResult
         {
-            ImageBytes = Convert.FromBase64String(image),
-            ContentType = request.Format.Equals("jpeg", StringComparison.OrdinalIgnoreCase)
-                          || request.Format.Equals("jpg", StringComparison.OrdinalIgnoreCase)
-                ? "image/jpeg"
-                : "image/png",
+            ImageBytes = imageBytes,
+            ContentType = ResolveContentType(imageBytes, request.Format),
             Prompt = prompt,
             DeploymentName = _options.DeploymentName,
             Seed = request.Seed,
             GenerationDuration = stopwatch.Elapsed,
             GeneratedAt = DateTime.UtcNow,
         };
+    }
+
+    private static ReadOnlySpan<byte> PngSignature => new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+    private static ReadOnlySpan<byte> JpegSignature => new byte[] { 0xFF, 0xD8, 0xFF };
+    private static ReadOnlySpan<byte> RiffSignature => new byte[] { 0x52, 0x49, 0x46, 0x46 };
+    private static ReadOnlySpan<byte> WebpTag => new byte[] { 0x57, 0x45, 0x42, 0x50 };
+
+    /// <summary>
+    /// Recognises PNG, JPEG and WebP by their leading bytes. For anything else the requested
+    /// format decides: "jpeg" or "jpg", in any case, gives image/jpeg, otherwise image/png.
+    /// </summary>
+    private static string ResolveContentType(ReadOnlySpan<byte> image, string requestedFormat)
+    {
+        if (image.StartsWith(PngSignature)) return "image/png";
+        if (image.StartsWith(JpegSignature)) return "image/jpeg";
+
+        // RIFF is a general container; only the tag at offset 8 marks it as WebP.
+        if (image.Length >= 12 && image.StartsWith(RiffSignature) && image.Slice(8).StartsWith(WebpTag))
+        {
+            return "image/webp";
+        }
+
+        return requestedFormat.Equals("jpeg", StringComparison.OrdinalIgnoreCase)
+               || requestedFormat.Equals("jpg", StringComparison.OrdinalIgnoreCase)
+            ? "image/jpeg"
+            : "image/png";
     }
 
     /// <summary>
